Each undo step for a parameter holds exactly one recorded change. When the same parameter is adjusted several times in a row, every small adjustment stays a separate step, and a user has to undo them one by one. Let a parameter step take in the change that directly follows it on the same parameter, so that one undo returns to the value before the first change and one redo gives the last. Pairs with no sensible combined meaning must be refused and left alone. A combined step's description should say how many changes it covers. Steps nobody combines must behave and read as today.

A ParameterCommand is filled once, in its constructor, with the parameter's name, its state, the data from GetOldData and the data from GetCurData. Undo works from the old data and redo works from the current data. That pair is enough to describe a longer span of changes too, but there is no way to stretch it: once built, a step covers the one change it was made from and nothing more.

The cost shows up with repeated adjustments. Suppose a parameter called Width with ID 12 goes from 100 to 110 and then from 110 to 120, and each change is recorded. There are two steps, both reading "Modified Parameter[12] Width". The first undo goes back to 110 and only the second reaches 100. The intermediate 110 is rarely something a user wants to stop at, and the two identical descriptions do not help anyone tell the steps apart.

The combination belongs in this class, because the snapshots, the state and the identity of the parameter are all private fields here. HistoryManager creates the command from a single item, and it would need those internals exposed before it could join two steps itself. I prefer a method on the earlier step that takes the later one and answers with a bool. MergeWith lets the caller decide when joining is wanted, for example by time or by gesture, while the command decides whether joining is possible.

A wrapper that holds a list of commands and replays them would also give a single undo. It would still replay each intermediate value, though, and keep every snapshot alive. Keeping the first old data and the last current data gets to the same two end points with one operation in each direction, and the existing undo and redo logic does not need to know that a merge took place.

The data rule is therefore simple: `_oldData` stays, and `_curData` comes from the later step. For the Width example, the earlier step holds 100 and 110 and the later one holds 110 and 120. After merging, the earlier step holds 100 and 120, so undo restores 100 and redo applies 120. The name also comes from the later step, since a modification may well include a rename and the description should match the parameter as it ends up.

The state needs more care than the data. New followed by Modified is still a creation, only with later data: undo deletes and redo creates with the final values. Modified followed by Modified stays Modified. Modified followed by Deleted becomes Deleted, and here keeping the first old data matters. If Width goes from 100 to 110 and is then deleted, undoing the merged step recreates it at 100, which is where two separate undos would have ended.

The remaining pairs are refused. New followed by Deleted cancels out, and none of the three states means "nothing happened"; calling it Deleted would make undo recreate a parameter that did not exist before the step. A step that starts with Deleted is refused as well. Deleted followed by New could be read as a modification, but that relies on the recreated parameter being the same one in every respect, and I would rather keep two correct steps than guess. Steps with different `_pid` values or different documents are refused before the states are even considered.

A refusal has to leave the earlier step exactly as it was, so every check comes before the first assignment. The later step is only read and never altered. That gives the caller a clean choice: on true it discards the later command, and on false it pushes it as usual. One thing the command cannot check is whether some other step lies between the two, or whether either has already been undone. I put that requirement in the method's comment, since only the owner of the history knows the order.

For the description I keep a count of changes, starting at 1 in the constructor and summed on merge, so that merging steps which are themselves merged still gives the right total. The text for a count of 1 is the same format string as now. The Width example reads "Modified Parameter[12] Width (2 changes)" after merging. The comments on undo and redo gain a sentence each, because "old data" and "current data" now refer to the first and last change of a merged step.

The constructor keeps its signature and nothing merges by itself, so the line in HistoryManager that creates a command from an item compiles and gets the same step as before. Using the new ability there, with whatever policy fits, is a separate decision. When that happens, it has to be checked that the later command is dropped after a successful merge, otherwise its change would be replayed twice.

Tests should pin down the three accepted pairs by undoing and redoing a merged step and looking at the resulting parameter: 100 after undo and 120 after redo for Width, absent after undo for a created one, and back at 100 for a modified and deleted one. They should also cover the refusals, including New with Deleted, a different ID and a different document, asserting that the earlier step's description is unchanged. A chain of three modifications should read "(3 changes)", and an unmerged step should carry no suffix.

@@ -8,6 +8,7 @@
         private ParameterStates _state;
         private uint _pid;
         private string _name;
+        private int _changeCount;
 
         /// <summary>
         /// Captures ID, name, state and both data snapshots now, so the step can be replayed after
@@ -21,11 +22,13 @@
             _state = parameter.State;
             _oldData = parameter.GetOldData();
             _curData = parameter.GetCurData();
+            _changeCount = 1;
         }
 
         /// <summary>
         /// Applies the inverse of the recorded state using the old data. New deletes, Deleted
-        /// recreates, and Modified restores the old value.
+        /// recreates, and Modified restores the old value. In a merged step the old data is that
+        /// from before the first change.
         /// </summary>
         public override void Undo()
         {
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Repeats the recorded state using the current data.
+        /// Repeats the recorded state using the current data. In a merged step the current data is
+        /// that from after the last change.
         /// </summary>
         public override void Redo()
         {
@@ -59,6 +63,52 @@
                 case ParameterStates.Deleted:
                     Do(ParameterStates.Deleted, _curData);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Folds the change that directly follows this one into this step, so that both are undone
+        /// and redone together. Both steps must currently be applied, with no other step between
+        /// them. Returns false and leaves this step as it is when the two cannot form one step.
+        /// </summary>
+        public bool MergeWith(ParameterCommand next)
+        {
+            if (next.Document != this.Document || next._pid != _pid)
+            {
+                return false;
+            }
+
+            ParameterStates merged;
+            if (!GetMergedState(_state, next._state, out merged))
+            {
+                return false;
+            }
+
+            // _oldData stays: undo has to return to the point before the first change.
+            _state = merged;
+            _curData = next._curData;
+            _name = next._name;
+            _changeCount += next._changeCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the one state that stands for two changes in a row. Returns false when there is
+        /// none, as for New followed by Deleted, which cancel each other out.
+        /// </summary>
+        private static bool GetMergedState(ParameterStates first, ParameterStates second, out ParameterStates merged)
+        {
+            merged = second;
+            switch (first)
+            {
+                case ParameterStates.New:
+                    // Still a creation, only with later data.
+                    merged = ParameterStates.New;
+                    return second == ParameterStates.Modified;
+                case ParameterStates.Modified:
+                    return second == ParameterStates.Modified || second == ParameterStates.Deleted;
+                default:
+                    return false;
             }
         }
 
@@ -97,7 +147,13 @@
         public override string ToString()
         {
             // Example output: "Modified Parameter[12] Width".
-            return string.Format("{0} Parameter[{1}] {2}", _state, _pid, _name);
+            string text = string.Format("{0} Parameter[{1}] {2}", _state, _pid, _name);
+            if (_changeCount > 1)
+            {
+                // Merged step: "Modified Parameter[12] Width (2 changes)".
+                text = string.Format("{0} ({1} changes)", text, _changeCount);
+            }
+            return text;
         }
     }
 }
